Exporting an invoice PDF to BaseLinker accepts any text as the file. If the content is empty, is not base64 or is not a PDF, this only comes to light, if at all, after an invoice may already have been created in BaseLinker's numbering series for an order that had none. Such a file should come back as a failed result that names the invoice and the reason, before BaseLinker is contacted. When the account has no invoice-type series, the failure should say so plainly instead of giving a generic sequence error. Valid PDFs must export exactly as today.

The invoice export does its work in an order that the header comment describes well: it looks up the order's invoice in BaseLinker, creates one from the invoice-type numbering series when there is none, attaches the PDF, and only then flags the local order. What is missing is any look at the PDF itself. The opening lines of ExportInvoicePdf create a result, read the BaseLinker id of the order and go straight to building the parameters for the invoice lookup. The contentBase64 argument is not examined there at all.

That matters because the steps are not equally harmless. A lookup can be repeated freely, but creating an invoice takes a place in a numbering series, and an invoice number is something an accountant has to explain later. If the file turns out to be useless, the attachment is the first step that could possibly notice, and by then the invoice exists. If BaseLinker happens to accept the useless content, the outcome is worse, since the local order is then flagged as having its invoice sent.

The cause is therefore one of ordering: a fact that can be established locally, from an argument already in hand, is left to the last remote step. The remedy is to establish it first. I want the check right after the order id is read and before GetInvoicesParameters is built, so that nothing at all is requested from BaseLinker on behalf of a file that cannot be used.

An alternative is to leave the order of work alone and clean up afterwards by removing the created invoice when the attachment fails. I do not like that. It needs another remote call that can itself fail, it leaves a hole in the numbering, and it does nothing for the case where the bad content is accepted. Another option is to check only just before creating the invoice, but then an order that already has one would still receive a broken file. Checking at the top covers both paths with one call.

The check has three stages. Blank content is refused first, because an empty string decodes without error to zero bytes and deserves its own message. Then the text goes through Convert.FromBase64String, and a FormatException becomes an ArgumentException that keeps the original as its inner exception. Finally the decoded bytes must contain the marker %PDF- near the start. Each message carries the invoice number, so somebody sending a series of invoices can tell which document to regenerate.

For the marker I search the first 1024 bytes rather than insisting on position zero. Some generators put a byte order mark or a stray line break before the header, and readers commonly cope with that. Rejecting such files would turn exports that work today into failures. Decoding the leading bytes as ASCII is enough for the search: every byte gives one character, anything outside the range becomes a question mark, and an ordinal IndexOf keeps culture rules out of it. Math.Min handles documents shorter than the window.

Take an empty string as the content for an order with no invoice yet. Under the present lines it passes the start of the method unquestioned, the lookup goes out, and the method proceeds to the series and the creation of an invoice before the attachment is attempted. Under the new lines EnsurePdfContent throws an ArgumentException saying that the file of that invoice is empty, the catch block places it in the ExportResult, and no request leaves the program.

Two more values show the later stages. SGVsbG8= is perfectly good base64, but it decodes to the word Hello, so it gets past the first two stages and fails on the missing marker. JVBERi0xLjQK decodes to %PDF-1.4 followed by a line break, so it passes and the method continues as it does now. The second is of course not a complete document. The check recognises the kind of file; it does not try to prove that every page can be rendered, which would need a PDF library and is out of proportion here.

The decoded bytes serve only for the check and are then dropped. The helper returns nothing and leaves contentBase64 as it is, so the rest of the method keeps working with the string the caller supplied. Base64 containing line breaks remains acceptable, because FromBase64String ignores white space. The cost is one temporary array per invoice, which is small next to the remote calls that follow. What does become an error is text with a media type prefix or without its padding. The parameter name promises plain base64, so callers probably never send either, but that is worth confirming at the places that call the method.

I deliberately leave the invoice number unchecked. It is only passed on as ExternalInvoiceNumber and quoted in the messages, and a blank one may be something that existing callers send on purpose. Refusing it would be a rule nobody can derive from these lines. If the number is null, the interpolated message simply has a gap where it would stand.

The second weakness sits on the same path, just before the creation. The series is chosen with First on the type INVOICE, and when the account has no such series the failed result carries the standard library's generic complaint about a sequence. Nobody reading that would think of the numbering settings in BaseLinker. I filter the series into a list, throw an InvalidOperationException that names the missing type and the order when the list is empty, and otherwise use the first entry. The exception type is the one First throws today, so code that looks at the type sees no difference, and with several matching series the same one is still picked.

Failures should keep travelling the way they do now. The comment in the catch block says that callers must check Succeeded, and throwing argument errors out of the method would break that promise for anyone relying on it. So the call sits inside the try, and the method gains a documentation comment stating both the check and the way failures are reported. The header comment also has to change, since it presents the invoice lookup as the first thing that happens.

The public surface stays compatible. ExportInvoicePdf keeps its name, its parameters and its return type. BaseLinkerConnector builds the exporter from a logger, an orders client and the two product exporters, and that construction is untouched because the check needs no collaborator. A private static helper is sufficient: the rule belongs to this one export, and a separate validator type would only spread it out. The one extra namespace is System.Text, for the ASCII decoding.

Tests should use a substitute IOrders and pin down above all that it receives no call when the content is null, empty, not base64 or the encoded word Hello, and that each case returns a result holding an ArgumentException. A further case should put a few bytes in front of the marker and expect the lookup to happen, and one should place the marker beyond the first 1024 bytes and expect a refusal. For the series, a response with no INVOICE entry should give the new message and no creation call, and a response with two should still use the first. The successful path also updates the local database through a static helper, so covering it fully probably needs an integration test.

@@ -1,10 +1,12 @@
 /*
  * Sends data from the local system to BaseLinker. ExportProducts refreshes BaseLinkerCache and
  * then passes the whole product list to one of two injected exporters. Which exporter runs depends
- * on whether the target storage is external. ExportInvoicePdf looks up the order's invoice in
- * BaseLinker, creating one from the invoice-type numbering series when none exists. It then
- * attaches the PDF and only after that flags the local order as having its invoice sent. Failures
- * in the invoice path come back inside the ExportResult instead of being thrown.
+ * on whether the target storage is external. ExportInvoicePdf first checks locally that the file
+ * it was given is a PDF, so an unusable file never causes an invoice to be created. It then looks
+ * up the order's invoice in BaseLinker, creating one from the invoice-type numbering series when
+ * none exists. After that it attaches the PDF, and only then flags the local order as having its
+ * invoice sent. Failures in the invoice path come back inside the ExportResult instead of being
+ * thrown.
  */
 using Dalbeno.BaseLinker.Client;
 using System;
@@ -13,6 +15,7 @@
 using Sklepy.BaseLinker;
 using DatabaseLibraries.DatabaseObjectProvider.SklepBL;
 using System.Linq;
+using System.Text;
 using Sklepy.BaseLinker.Helpers;
 
 namespace Sklepy.BaseLinker.Exports
@@ -20,6 +23,22 @@
     public class BaseLinkerExporter
     {
         /// <summary>
+        /// Type of the BaseLinker numbering series in which missing invoices are created.
+        /// </summary>
+        const string InvoiceSeriesType = "INVOICE";
+
+        /// <summary>
+        /// Marker that a PDF file carries in its header.
+        /// </summary>
+        const string PdfSignature = "%PDF-";
+
+        /// <summary>
+        /// Number of leading bytes searched for the marker. Some generators put a few bytes in
+        /// front of it, so it is not required at the very beginning.
+        /// </summary>
+        const int PdfHeaderSearchLength = 1024;
+
+        /// <summary>
         /// Receives the product export when the options point at an external storage.
         /// </summary>
         readonly ExternalStorageExporter m_ExternalStorageExporter;
@@ -69,6 +88,15 @@
             }
         }
 
+        /// <summary>
+        /// Attaches the PDF of an invoice to the order in BaseLinker, creating the invoice there
+        /// when the order has none. Content that is not a PDF is refused before BaseLinker is
+        /// contacted.
+        /// </summary>
+        /// <param name="zamowienie">Local order that the invoice belongs to.</param>
+        /// <param name="contentBase64">PDF file encoded as base64, without any prefix.</param>
+        /// <param name="invoiceNumber">Number of the invoice in the local system.</param>
+        /// <returns>Result that holds the exception when any step failed.</returns>
         public ExportResult ExportInvoicePdf(ZamowienieBL zamowienie, string contentBase64, string invoiceNumber)
         {
             try
@@ -77,6 +105,10 @@
                 // zero.
                 var result = new ExportResult();
                 var orderId = zamowienie.Dokument.BaseLinkerId;
+
+                // Has to stay ahead of every BaseLinker call. An invoice created below takes a
+                // number in the series, which must not happen for a file that cannot be used.
+                EnsurePdfContent(contentBase64, invoiceNumber);
 
                 //1. pobieram fakturę ID
                 var getInvoicesParameters = new GetInvoicesParameters
@@ -108,9 +140,15 @@
                     {
                         throw BaseLinkerExceptions.MethodCallFailed(getSeriesResponse);
                     }
-                    // First throws when no series has type "INVOICE", and that exception is caught
-                    // below like a failed call.
-                    var seriesId = getSeriesResponse.Series.First(x => x.Type == "INVOICE").Id;
+                    // A missing series has to be fixed in the BaseLinker settings, so the message
+                    // names it. The exception is caught below like a failed call.
+                    var invoiceSeries = getSeriesResponse.Series.Where(x => x.Type == InvoiceSeriesType).ToList();
+                    if (invoiceSeries.Count == 0)
+                    {
+                        throw new InvalidOperationException(
+                            $"BaseLinker has no numbering series of type {InvoiceSeriesType}, so no invoice can be created for order {orderId}.");
+                    }
+                    var seriesId = invoiceSeries[0].Id;
 
                     var addInvoiceParameters = new AddInvoiceParameters
                     {
@@ -159,5 +197,40 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Checks that the content handed over for an invoice decodes to a PDF file. Only the kind
+        /// of file is recognised, the document itself is not parsed.
+        /// </summary>
+        /// <param name="contentBase64">Content to check.</param>
+        /// <param name="invoiceNumber">Invoice number quoted in the error messages.</param>
+        /// <exception cref="ArgumentException">
+        /// The content is empty, is not base64 or is not a PDF.
+        /// </exception>
+        static void EnsurePdfContent(string contentBase64, string invoiceNumber)
+        {
+            if (string.IsNullOrWhiteSpace(contentBase64))
+            {
+                throw new ArgumentException($"The file of invoice {invoiceNumber} is empty.", nameof(contentBase64));
+            }
+
+            byte[] content;
+            try
+            {
+                content = Convert.FromBase64String(contentBase64);
+            }
+            catch (FormatException exception)
+            {
+                throw new ArgumentException($"The file of invoice {invoiceNumber} is not valid base64.", nameof(contentBase64), exception);
+            }
+
+            // ASCII gives one character per byte, and bytes outside its range cannot produce a
+            // false match because they become question marks.
+            var header = Encoding.ASCII.GetString(content, 0, Math.Min(content.Length, PdfHeaderSearchLength));
+            if (header.IndexOf(PdfSignature, StringComparison.Ordinal) < 0)
+            {
+                throw new ArgumentException($"The file of invoice {invoiceNumber} is not a PDF document.", nameof(contentBase64));
+            }
+        }
     }
 }
